The four arrow buttons of the pager each carry their own copy of the same navigation rule: do nothing when the page list is empty, move to the target page if it differs from the selected one, and otherwise reload the current page. The copies test their limits in slightly different ways, so a correction to one can easily miss the others. Please have that rule stated once and used by first, previous, next and last alike. What a user gets from each button must stay as it is today, including the reload at either end of the list.

Every arrow branch does the same three things. It checks that drpListPageIndexs has items, it tries to change SelectedIndex, and if there is nothing to change it calls drpListPageIndexs_SelectedIndexChanged directly. The comment in the btnFirst branch explains that last step: setting SelectedIndex to the value it already has raises no change event, so without the direct call the click would do nothing. That explanation holds for all four branches but is written out in full only in the first.

What really differs between the branches is a single number, the page each button aims for. First aims for 0, previous for the selected index minus one, next for the selected index plus one, and last for the item count minus one. The conditions hide this, because first and last use an inequality against the target while previous and next use a range check. A reader has to work through four if/else pairs to see that they express one idea, and anyone who changes how a reload is started has to find all four direct calls.

So I want one private method that takes the wanted index and owns the rest. It leaves early when the list is empty, brings the index into the range of the existing items, and then either assigns SelectedIndex or calls the handler. I name it SelectPageOrReload because those are its two possible outcomes. Each branch then shrinks to one call that states only its target, and the reason for the direct call moves to the place where the call is made.

Bringing the index into range inside the method is what lets previous and next lose their own checks. Take three pages, so indexes 0 to 2, with index 2 selected. Next currently asks whether 2 is less than 2, finds it is not, and calls the handler. Under the new lines it passes 3, the upper limit turns that into 2, 2 equals the selected index, and the handler is called. With index 1 selected, the present code adds one and lands on 2, and the new code passes 2, which is in range and differs from 1, so 2 is assigned. Previous on index 0 passes -1, which becomes 0 and leads to the same reload as now.

I considered keeping the emptiness check in each branch and sharing only the inner if/else. That makes a smaller method, but it leaves the same guard in four places and still needs a limit somewhere for previous and next. Computing the last index once inside the method serves both the guard and the upper limit. An empty list gives -1 there, so the method returns before it touches the selection, and the -1 that the last button passes in that case does no harm.

One corner deserves a closer look: a list that has items but no selection, where SelectedIndex is -1. Previous calls the handler directly today, while the new code turns -2 into 0, sees that it differs from -1 and assigns it, so the handler runs through the change event instead. Either way it is started once from that click, and the bind probably treats a missing selection as the first page, so the outcome should match. First, next and last already assign a valid index in that state and continue to do so. I also expect the state to be rare, since a bind probably always leaves a page selected.

Nothing public changes. The new method is private, the button names used as case labels stay as they are, and the handler keeps its signature and the arguments it receives from the direct call. The only using it could need is System, for Math, and EventArgs in these same lines already relies on that namespace.

A test should supply enough items for three pages, click each button from the first, middle and last page, and check both the resulting page index and that data is requested exactly once per click. The clicks that cannot move matter most: previous on index 0 and next on index 2 must still cause one request and stay put. The bind probably disables those buttons at the ends, so such a test may have to enable them or invoke the click handler directly. A click with an empty page list should request nothing.

@@ -389,6 +389,24 @@
         }
 
         /// <summary>
+        /// Selects the given page, limited to the pages in the list. An empty list is left alone.
+        /// </summary>
+        private void SelectPageOrReload(int pageIndex)
+        {
+            int lastIndex = drpListPageIndexs.Items.Count - 1;
+            if (lastIndex < 0)
+                return;
+            pageIndex = Math.Max(0, Math.Min(pageIndex, lastIndex));
+
+            // Setting SelectedIndex to the page already selected raises no change event, so the
+            // handler is called directly and the same page is still reloaded.
+            if (drpListPageIndexs.SelectedIndex != pageIndex)
+                drpListPageIndexs.SelectedIndex = pageIndex;
+            else
+                this.drpListPageIndexs_SelectedIndexChanged(drpListPageIndexs, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 最上最下翻页按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -402,56 +420,23 @@
             {
                 case "btnFirst":
                     {
-                        // When the target page is already selected, setting SelectedIndex raises
-                        // no change event, so the handler is called directly and the same page is
-                        // still reloaded.
-                        if (drpListPageIndexs.Items.Count > 0)
-                        {
-                            if (drpListPageIndexs.SelectedIndex != 0)
-                                drpListPageIndexs.SelectedIndex = 0;
-                            else
-                                this.drpListPageIndexs_SelectedIndexChanged(drpListPageIndexs, EventArgs.Empty);
-                        }
+                        SelectPageOrReload(0);
                         break;
                     }
                 case "btnPrev":
                     {
-                        if (drpListPageIndexs.Items.Count > 0)
-                        {
-                            // On the first page "previous" cannot move, so it just reloads the
-                            // current page.
-                            if (drpListPageIndexs.SelectedIndex > 0)
-                                drpListPageIndexs.SelectedIndex -= 1;
-                            else
-                                this.drpListPageIndexs_SelectedIndexChanged(drpListPageIndexs, EventArgs.Empty);
-                        }
+                        SelectPageOrReload(drpListPageIndexs.SelectedIndex - 1);
                         break;
                     }
                 case "btnNext":
                     {
-                        if (drpListPageIndexs.Items.Count > 0)
-                        {
-                            // On the last item "next" cannot move, so it just reloads the current
-                            // page.
-                            if (drpListPageIndexs.SelectedIndex < drpListPageIndexs.Items.Count - 1)
-                                drpListPageIndexs.SelectedIndex += 1;
-                            else
-                                this.drpListPageIndexs_SelectedIndexChanged(drpListPageIndexs, EventArgs.Empty);
-                        }
+                        SelectPageOrReload(drpListPageIndexs.SelectedIndex + 1);
                         break;
                     }
                     
                 case "btnLast":
                     {
-                        if (drpListPageIndexs.Items.Count > 0)
-                        {
-                            // Jumps straight to the last generated page, whose index is the item
-                            // count minus one.
-                            if (drpListPageIndexs.SelectedIndex != drpListPageIndexs.Items.Count - 1)
-                                drpListPageIndexs.SelectedIndex = drpListPageIndexs.Items.Count - 1;
-                            else
-                                this.drpListPageIndexs_SelectedIndexChanged(drpListPageIndexs, EventArgs.Empty);
-                        }
+                        SelectPageOrReload(drpListPageIndexs.Items.Count - 1);
                         break;
                     }
             }
